Calling InitTweenInfo on a TextRoll that is already set up barely does anything. The new roll time and pause are stored but the running animation ignores them, and a smaller string limit leaves the surplus strings cycling indefinitely. Scripts therefore cannot slow down, speed up or shorten a ticker that is live. A later call should take effect without a visible jump: the roll in progress may finish with its old timings, the next one uses the new ones, and surplus strings are dropped at once, always leaving one to show. Rolling should also end when the component is destroyed.

InitTweenInfo stores its three values on every call, but it only builds something when seq is still null. From the second call on, the stored timings have no reader. The existing comment even says so: a later call leaves an existing sequence unchanged. For a ticker driven from script that is an odd contract, because the method looks like a setter and silently behaves like a one-time initialiser.

The cause sits in reCreateTween. It builds one sequence covering two half-cycles, passes _timeAnimation and _timeInterval into the tweens and intervals as plain numbers, and then loops the whole thing forever with SetLoops(-1). Once those numbers are inside the sequence, changing the fields cannot reach them. The limit has a related problem. AddToShow drops at most one string per call, which is enough to hold a queue at its limit but never enough to bring it down to a smaller one.

Concrete values make this plain. Suppose the roller is initialised with an interval of 2 and an animation time of 0.5, strings are rolling, and InitTweenInfo is called with 5 and 1. Today each loop still lasts 0.5 + 2 + 0.5 + 2, so 5 seconds, for good. What I want is that the roll under way ends on its old 2.5 seconds and the following one takes 1 + 5, so 6 seconds, with every later roll the same.

The same goes for the limit. With 20 strings queued and a call that sets the limit to 5, the next AddToShow makes 21, sees that 21 is greater than 5, removes one and is back at 20. It stays at 20 on every further add. With the surplus removed inside InitTweenInfo, 15 strings go from the front at once, 5 remain, and the next add goes to 6 and back to 5. I take them from the front because that is the end AddToShow already drops from.

The obvious alternative is to kill the sequence and build a new one inside InitTweenInfo. The trouble is that the present sequence assumes it starts with the first text in the visible place and the second one below it. If the call lands mid-slide, or in the half where the second text is showing, a rebuild would have to snap positions and swap strings, and the viewer would see the jump. Marking the sequence as stale and rebuilding at the end of a loop avoids the jump, but it keeps the duplicated halves and can delay the change by a whole two-roll cycle.

So I prefer to make one roll the unit. reCreateTween builds a single sequence: one text slides to the gap height, the other slides to 0, the departed one gets its next string and drops below, then comes the pause. When that completes, the roles swap and the next roll is built. Since each roll reads the fields as it is created, new timings arrive naturally at a moment when nothing is moving. It also folds the two mirrored halves and their two callbacks into one, with an index saying which text leaves.

The gap must then be measured separately. Today it is computed each time the sequence is built, which happens once, while the texts are still in their initial layout. If it were recomputed for every roll, its sign would flip as the texts trade places. I therefore read it once, at the same moment as now, the first InitTweenInfo or AddToShow, and keep it in a field. The two Debug.Log calls move along with it, so they still fire once rather than on every roll.

Building the sequence in InitTweenInfo also has to stop. If a paused roll were prepared there, a second call made before any string arrives would leave the first roll with outdated timings. Creating it only when AddToShow finds exactly one string in the queue removes that case, and seq being null then simply means that nothing has started rolling. With a limit of one, each add ends at a count of one again, so that branch runs while a roll is live. It must still set both texts as it does today, but must not start a second chain next to the first.

Trimming needs a floor. ChangeText dequeues unconditionally, so an empty queue under a running roll would throw. A limit of 0 or below passed to a live roller therefore keeps one string instead of clearing everything. With three strings queued and a limit of 0, one remains and keeps rolling. A string that has been dropped while it is on screen stays there until its text rolls out, since trimming only touches the queue and not the texts.

A chain that restarts itself needs an end. The looping sequence has no kill in reCreateTween either, but building fresh tweens for a component that no longer exists would be worse, so OnDestroy kills the current roll. A plain Kill does not run the completion callback, so no successor is created. A caller could notice this if only the component is removed while the two text objects live on: they stop where they are.

Two smaller consequences are acceptable. Each roll allocates a new sequence, which is little at one per couple of seconds. And because a roll starts from the completion of the previous one, any overshoot of the last frame is probably not carried over, so the rhythm can stretch by a fraction of a frame per roll. The header comment has to change as well, since it describes a looping sequence and says that reCreateTween reads the positions.

Game.Tests already adds the component from Lua and assigns TextArray, and that keeps working because no public member changes. New tests should pin down four things: a second InitTweenInfo during a roll changes the length of the next roll and not of the current one; two calls before the first string leave the second call's timings in force; shrinking from 20 to 5 shows only the five remaining strings afterwards; and a limit of 0 on a live roller keeps one string rolling without an exception. Checking that the texts stay still after the component is destroyed is a useful fifth.

@@ -1,7 +1,7 @@
 /*
- * Cycles queued strings through two Text objects with a looping DOTween sequence that slides one
- * line out while the other slides in. Start caches the Text and RectTransform of both TextArray
- * entries, and reCreateTween reads their positions, so Start must run before InitTweenInfo or
+ * Cycles queued strings through two Text objects with a chain of DOTween sequences, one per roll,
+ * each sliding one line out while the other slides in. Start caches the Text and RectTransform of
+ * both TextArray entries, and ReadGap reads their positions, so Start must run before InitTweenInfo or
  * AddToShow. The queue keeps at most _nMax strings, dropping the oldest; showing a string moves it
  * from front to back instead of removing it.
  */
@@ -22,6 +22,9 @@
     private RectTransform[] arrRect = new RectTransform[2];
     private Queue<string> txtQueue = new Queue<string>();
     private Sequence seq;
+    private float _dis;//两个文本的垂直间距
+    private bool _bGapRead = false;
+    private int _nOut = 0;//本次滚出的文本下标
 
     private int _nMax = 20;
     private float _timeInterval = 2f;//动画切换时间
@@ -42,11 +45,17 @@
         _timeInterval = timeInterval;
         _timeAnimation = timeAnimation;
         _nMax = nMax;
-        // Timings only apply if the sequence is not built yet; a later call leaves an existing
-        // sequence unchanged.
-        if (seq == null)
+        // A smaller limit drops the surplus from the front, as AddToShow does, but one string
+        // always stays because a running roll needs one.
+        while (txtQueue.Count > _nMax && txtQueue.Count > 1)
         {
-            reCreateTween();
+            txtQueue.Dequeue();
+        }
+        // Every roll reads the timings when it is built, so a running roll ends with the old ones
+        // and the next roll uses these.
+        if (!_bGapRead)
+        {
+            ReadGap();
         }
     }
 
@@ -57,9 +66,9 @@
         {
             txtQueue.Dequeue();
         }
-        if (seq == null)
+        if (!_bGapRead)
         {
-            reCreateTween();
+            ReadGap();
         }
         // The first string starts playback, and both texts receive that same string because the
         // queue holds only that one entry.
@@ -67,43 +76,48 @@
         {
             ChangeText(0);
             ChangeText(1);
-            seq.Play();
+            // With a limit of one this is reached while a roll is running; that roll carries on.
+            if (seq == null)
+            {
+                reCreateTween();
+            }
         }
     }
 
+    // Read once, while both texts are still in their initial layout; later they trade places.
+    private void ReadGap()
+    {
+        // _dis is the vertical gap from the second text to the first; each roll moves one
+        // text to _dis and the other to 0, then snaps the departed one to -_dis to enter next.
+        _dis = (arrRect[0].localPosition.y - arrRect[1].localPosition.y);
+        _bGapRead = true;
+        Debug.Log(_dis);
+        Debug.Log((arrRect[0].position.y));
+    }
+
+    // Builds and starts a single roll; OnRollDone builds the next one.
     private void reCreateTween()
     {
+        int nIn = 1 - _nOut;
         seq = DG.Tweening.DOTween.Sequence();
-        seq.SetLoops(-1);
-        seq.SetAutoKill(false);
-        seq.Pause();
-        // dis is the vertical gap from the second text to the first; each half-cycle moves one
-        // text to dis and the other to 0, then snaps the departed one to -dis to enter next.
-        var dis = (arrRect[0].localPosition.y - arrRect[1].localPosition.y);
-        Debug.Log(dis);
-        Debug.Log((arrRect[0].position.y));
-        seq.Append(arrRect[0].DOLocalMoveY(dis, _timeAnimation));
-        seq.Join(arrRect[1].DOLocalMoveY(0, _timeAnimation));
-        // The text that just moved out gets the next queued string before it snaps back to its
-        // starting place.
-        seq.AppendCallback(OnText1Done);
-        seq.Append(arrRect[0].DOLocalMoveY(-dis, 0));
+        seq.Append(arrRect[_nOut].DOLocalMoveY(_dis, _timeAnimation));
+        seq.Join(arrRect[nIn].DOLocalMoveY(0, _timeAnimation));
+        // The text that just moved out gets the next queued string before it snaps to the place
+        // it enters from.
+        seq.AppendCallback(OnTextOut);
+        seq.Append(arrRect[_nOut].DOLocalMoveY(-_dis, 0));
         seq.AppendInterval(_timeInterval);
-
-        seq.Append(arrRect[0].DOLocalMoveY(0, _timeAnimation));
-        seq.Join(arrRect[1].DOLocalMoveY(dis, _timeAnimation));
-        seq.AppendCallback(OnText2Done);
-        seq.Append(arrRect[1].DOLocalMoveY(-dis, 0));
-        seq.AppendInterval(_timeInterval);
-
+        seq.OnComplete(OnRollDone);
+        seq.Play();
     }
-    private void OnText1Done()
+    private void OnTextOut()
     {
-        ChangeText(0);
+        ChangeText(_nOut);
     }
-    private void OnText2Done()
+    private void OnRollDone()
     {
-        ChangeText(1);
+        _nOut = 1 - _nOut;
+        reCreateTween();
     }
 
     private void ChangeText(int index)
@@ -112,4 +126,13 @@
         arrText[index].text = str;
         txtQueue.Enqueue(str);
     }
+
+    void OnDestroy()
+    {
+        // Each finished roll starts the next one, so the chain has to be cut here.
+        if (seq != null)
+        {
+            seq.Kill();
+        }
+    }
 }
